Every archer is built with the same reach and the same pause between arrows, so a scene cannot place a short-sighted guard or a distant sniper without patching the enemy afterwards. Let a scene choose an archer's range, in whole units, and its pause when placing it. Arrows should always carry half as far again as the chosen range. Archers placed without these choices must stay as they are.

Archer fixes everything that makes an archer easy or hard: attackRange is 8, attackTimeAfterAttack is 1.5f, and the arrow is a Shot with speed 6 and a life of 2. Its parameters cover only the parent, the place and the facing, so difficulty is the one thing a scene has no say in. Since the method returns the Enemy, a scene could overwrite attackRange itself, but that leaves a trap, because the arrow's life is a separate number that knows nothing of the range.

The two numbers are related all the same. Speed 6 for a life of 2, which I take to be in seconds, carries an arrow 12 units, half as far again as the range of 8. If a scene raises attackRange to 14 by hand, the archer probably starts shooting at a hero 14 units away while its arrows still vanish after 12, so it looks busy and never hits. Lowering the range to 5 has the opposite flaw: arrows still fly 12 units, far beyond the distance the archer is meant to guard.

So I want range and pause as optional trailing parameters with today's values as defaults, and the arrow's life worked out from the range. I keep the existing proportion of one and a half, because it gives the present arrow exactly and leaves some margin for a hero who backs away from the edge of the range. Asking the caller for the arrow's life as well would only hand the trap to the scenes. The sum goes in a small private helper beside Shot, where the speed is named once and used both for the velocity and for the division, so the two cannot drift apart.

With the defaults the life is 8 * 1.5 / 6, which is 2, and both multiplication and division are exact in floating point, so the present archer comes out the same. A range of 14 gives a life of 3.5 and a flight of 21 units; a range of 5 gives 1.25 and 7.5 units. The range is a whole number because attackRange is only ever given one here, and an int can be assigned whether that field is an int or a float. The pause is a float, as 1.5f already is. It does not affect the arrow at all.

The boss scene and the level scene both call Archer with four arguments, so they compile unchanged and pick up the defaults. A test should pin that a four-argument archer has range 8, pause 1.5 and an arrow life of 2, and that a range of 14 with a pause of 3 reaches both fields and gives the arrow a life of 3.5. It is also worth checking in play that a long-range arrow is not stopped early by something else, such as blocks in its way.

@@ -37,14 +37,18 @@
 			return jump;
 		}
 
-		/// <summary>An archer that stands and shoots arrows at the hero within range.</summary>
-		public static Enemy Archer(Transform parent, float x, float y, InitialFacing facing)
+		/// <summary>
+		/// An archer that stands and shoots arrows at the hero within range, with a pause after
+		/// each; the arrows carry somewhat farther than the range.
+		/// </summary>
+		public static Enemy Archer(Transform parent, float x, float y, InitialFacing facing,
+			int range = 8, float pause = 1.5f)
 		{
 			Enemy archer = Enemy(parent, x, y, 4, facing);
 			archer.speed = 0;
-			archer.attackRange = 8;
-			archer.attackTimeAfterAttack = 1.5f;
-			archer.enemyAttack = Shot("Arrow", new Vector3(6, 0, 0), 0.4f, 2);
+			archer.attackRange = range;
+			archer.attackTimeAfterAttack = pause;
+			archer.enemyAttack = ArrowFor(range);
 			return archer;
 		}
 
@@ -61,6 +65,17 @@
 			shot.destroyWhenHitFloor = true;
 			if (size > 0) Box<BoxCollider>(go, size, true);
 			return shot;
+		}
+
+		/// <summary>
+		/// The arrow of an archer with the given range. It lives long enough to fly half as far
+		/// again, so that it still reaches a hero who backs away from the edge of the range.
+		/// </summary>
+		private static EnemyAttack ArrowFor(int range)
+		{
+			const float speed = 6;
+			float reach = range * 1.5f;
+			return Shot("Arrow", new Vector3(speed, 0, 0), 0.4f, reach / speed);
 		}
 
 		/// <summary>Makes the enemy's death open the door, through an UnlockDoor on it.</summary>
